In the scene loading action, "next" and "previous" have no sensible behaviour at the ends of the Build Settings list. On the last scene, "next" asks for an index that does not exist. On the first, "previous" is treated as the name of a scene. Looping level sequences and menu carousels need extra logic just for those two cases.

Please add an opt-in setting that makes both keywords wrap around, off by default. When a keyword still leads to no scene in Build Settings, report an error naming the index it reached, load nothing, and never fall back to a scene with the keyword's name.

The action turns "current", "next" and "previous" into a build index by taking the active scene's buildIndex and adding or subtracting one. Nothing compares the result with the number of scenes in Build Settings. The arithmetic is fine in the middle of the list, but the two ends go wrong, and each goes wrong in its own way.

The cause at the low end is that sceneIndex does two jobs. It starts at -1 to mean that no keyword matched, yet -1 is also exactly what "previous" produces when the active scene has index 0. The test sceneIndex > -1 then fails, int.TryParse is tried on the word "previous" and fails too, and the code goes on to LoadSceneAsync with the string "previous". If a scene happens to have that name, it gets loaded, which is surely not what the keyword means. If none does, the load fails as an unknown name, which hides the real reason.

The high end skips that confusion but still has no answer. Take four scenes with indices 0 to 3 and the active scene at 3. "next" gives 4, which passes the > -1 test and goes straight to LoadSceneAsync as a build index that does not exist. Under the new lines, with wrapping off, the same input stops with an error saying that "next" leads to build index 4 while Build Settings holds 4 scene(s). With wrapping on, it loads index 0. In the same project, "previous" from index 0 reports -1 with wrapping off and loads index 3 with it on.

Whether a name is a keyword and which index it stands for are separate questions, so I want them answered separately. A small private method, TryResolveKeyword, returns true for the three keywords and hands the index back through an out parameter, whatever that index is. DoAction can then range-check a keyword's result and report it, and only names that are not keywords reach the number parse and the load by name. A different sentinel such as int.MinValue would also cure the collision, but it would leave the reader decoding a magic number and would still need the range check.

Wrapping is a new BoolValue called wrapAround, defaulting to false. Making it always on would be simpler, but a linear game may well depend on "next" from the last level not silently restarting the first one. BoolValue rather than a plain bool matches allowActivation beside it and lets the choice come from a referenced value. I read it only when a step actually leaves the list, so a graph that never reaches an end does not depend on it at run time.

For the wrap itself I prefer picking the opposite end over a modulo. The active scene is not always a member of the list: Unity can report -1 for a scene loaded from an asset bundle, or the scene count for one left out of Build Settings. With four scenes and an active index of 4, "next" computes 5, and a modulo would land on 1, skipping the first scene. Choosing index 0 whenever the step is past the end, and the last index whenever it is below zero, gives a sensible place to land from either odd starting point. Steps that land inside the list are left alone, so "next" from -1 still loads index 0.

"current" never wraps, because it takes no step. If the active scene has no valid build index, wrapping would load some unrelated scene under the name "current", so that case gets the error instead. An empty Build Settings list also ends in the error: "next" wraps to 0 and "previous" to -1, and the check against a count of zero rejects both. With a single scene, wrapping makes both keywords reload it, which is the natural reading of a loop of one.

Numeric strings and ordinary names must behave as they do now. "4" is not a keyword, so it is still parsed and passed on as index 4 without the new range check, and a plain scene name still goes to the load by name. I keep the range check to keywords on purpose, since a literal number is already parsed in Validate. The one deliberate difference for names is that a scene literally called "previous" or "current" can no longer be reached by accident through a failed keyword.

The new field also needs its line in the CATDescription text and a ValidateField call next to the others, so that a broken reference in it is caught like one in loadProgress. I do not add a validation error for the keywords themselves, because which scene is active is only known at run time. The existing tests look the component up by its type and build an object name from sceneNameOrIndex, so the class and that field keep their names.

Tests should pin down both ends of a list of several scenes with wrapping off and on: the resulting index when it is on, and the error with no load when it is off. A step in the middle should give the same index under either setting. A case at index 0 with a scene named "previous" is worth having, since it covers the fallback directly, and a numeric string and a plain name should confirm that those routes are untouched.

@@ -1,6 +1,8 @@
 /*
  * Resolves a scene from a number, a name, or the keywords current, next and previous relative to
- * the active scene's build index. It then starts an async load. Each frame until the load
+ * the active scene's build index. Next and previous can wrap around the ends of Build Settings,
+ * and a keyword that leads to no scene there is reported instead of loaded. The action then
+ * starts an async load. Each frame until the load
  * finishes, it writes progress into an optional value and reapplies the activation flag. Validate
  * reports an error for a literal numeric index that has no scene in Build Settings.
  */
@@ -15,6 +17,7 @@
 	[CATegory("Action/Scenes")]
 	[CATDescription("Loads a scene from scene name or build index. Using the scene name 'current' will load the current scene. Using the scene name 'next' or 'previous' will load the next and previous scene by build index.",
 		"sceneNameOrIndex: The name or build index of the scene.",
+		"wrapAround: Should 'next' on the last scene load the first one, and 'previous' on the first scene load the last one?",
 		"mode: How to load the scene.",
 		"allowActivation: Activate the scene as soon as it's ready?",
 		"loadProgress: Value to store the progress of loading in.")]
@@ -22,6 +25,9 @@
 	{
 		/// <summary>The name or build index of the scene.</summary>
 		[Tooltip("The name or build index of the scene.")] public StringValue sceneNameOrIndex;
+
+		/// <summary>Should 'next' and 'previous' wrap around the ends of the Build Settings list?</summary>
+		[Tooltip("Should 'next' on the last scene load the first one, and 'previous' on the first scene load the last one?")] public BoolValue wrapAround = new BoolValue(false);
 
 		/// <summary>How to load the scene.</summary>
 		[Tooltip("How to load the scene.")] public LoadSceneMode mode;
@@ -35,20 +41,22 @@
 		protected override IEnumerator DoAction(CATContext context)
 		{
 			AsyncOperation sync = null;
-			// -1 means that no keyword matched; each keyword sets this to a build index.
-			int sceneIndex = -1;
 			string sceneName = sceneNameOrIndex.GetValue(context);
-			if (sceneName == "current")
-				sceneIndex = SceneManager.GetActiveScene().buildIndex;
-			else if (sceneName == "next")
-				sceneIndex = SceneManager.GetActiveScene().buildIndex + 1;
-			else if (sceneName == "previous")
-				sceneIndex = SceneManager.GetActiveScene().buildIndex - 1;
 
-			// When a keyword has set the index, the parse is skipped. For example, with active
-			// index 2, "next" loads index 3. Otherwise a numeric string such as "4" loads index 4,
-			// and anything else is loaded by name.
-			if (sceneIndex > -1 || int.TryParse(sceneName, out sceneIndex))
+			// A keyword only ever loads by build index. For example, with active index 2, "next"
+			// loads index 3. Otherwise a numeric string such as "4" loads index 4, and anything
+			// else is loaded by name.
+			if (TryResolveKeyword(context, sceneName, out int sceneIndex))
+			{
+				int sceneCount = SceneManager.sceneCountInBuildSettings;
+				if (sceneIndex < 0 || sceneIndex >= sceneCount)
+				{
+					Debug.LogError("Could not load scene: '" + sceneName + "' leads to build index " + sceneIndex + ", but Build Settings holds " + sceneCount + " scene(s).", this.gameObject);
+					yield break;
+				}
+				sync = SceneManager.LoadSceneAsync(sceneIndex, mode);
+			}
+			else if (int.TryParse(sceneName, out sceneIndex))
 				sync = SceneManager.LoadSceneAsync(sceneIndex, mode);
 			else
 				sync = SceneManager.LoadSceneAsync(sceneName, mode);
@@ -74,12 +82,38 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Finds the build index that a keyword stands for, relative to the active scene. The index
+		/// can lie outside Build Settings, so the caller has to check it.
+		/// </summary>
+		/// <returns>True if the name is a keyword.</returns>
+		private bool TryResolveKeyword(CATContext context, string sceneName, out int sceneIndex)
+		{
+			sceneIndex = SceneManager.GetActiveScene().buildIndex;
+			if (sceneName == "current")
+				return true;
+			if (sceneName == "next")
+				sceneIndex++;
+			else if (sceneName == "previous")
+				sceneIndex--;
+			else
+				return false;
+
+			// Go to the opposite end rather than use a modulo: the active scene may itself be
+			// outside Build Settings, and then a modulo could skip the first or last scene.
+			int sceneCount = SceneManager.sceneCountInBuildSettings;
+			if ((sceneIndex < 0 || sceneIndex >= sceneCount) && wrapAround.GetValue(context))
+				sceneIndex = sceneIndex < 0 ? sceneCount - 1 : 0;
+			return true;
+		}
+
 		public override List<ValidationResult> Validate()
 		{
 			var results = base.Validate();
 			results.AddRange(ValidateField("sceneNameOrIndex"));
 			results.AddRange(ValidateField("allowActivation"));
 			results.AddRange(ValidateField("loadProgress"));
+			results.AddRange(ValidateField("wrapAround"));
 			// Only a literal number can be checked here; names and referenced values are resolved
 			// at run time.
 			if (!sceneNameOrIndex.IsReference && int.TryParse(sceneNameOrIndex.value, out int sceneIndex))
